When the target of this spawn action is itself a spawned copy, nothing appears at any spawn point. The prefab is looked up by the target's exact name. Unity names a runtime instance after its prefab plus "(Clone)", often followed by a pool number, and there is normally no prefab under that name. Each spawn point just logs that the object is empty. Such a target should produce copies of the prefab it came from. Targets whose own name already loads must keep giving exactly what they give today, and a name that matches nothing must still log and spawn nothing.

The spawning method asks ObjLoadManager.LoadObj for an object under m_self.name, exactly as the target happens to be called at that moment. That is right when the target is the prefab asset, or a scene object that kept the prefab's name. It is wrong when the target was created at runtime, because Unity's Instantiate appends "(Clone)" to the new object's name, and a pool commonly adds a running number after that. The name is then the name of an instance, while the lookup wants the name of a prefab.

This is an easy situation to reach. The target arrives through an FsmOwnerDefault, so a designer can simply leave it on the owner, and an owner that spawns things in battle has quite probably been spawned itself. The failure is quiet too: the load gives null, the method logs that the released object is empty, and it returns. The action otherwise looks as if it has run normally.

Take a target called "Bomb(Clone)001" with three spawn points. At present the loader is asked three times for "Bomb(Clone)001". Assuming no prefab has that name, it gives null three times, the message is logged three times and no copy exists afterwards. With the new behaviour the first spawn point tries "Bomb(Clone)001", gets null, finds the marker at index 4, and loads "Bomb". The second and third spawn points go straight to "Bomb", so there are four loader calls and three copies.

The simplest cure would be to cut the suffix off before every load. I decide against that because it would change results for a target that works now. An asset can really be called "Bomb(Clone)", for instance when somebody dragged a running instance into the project, and today that name loads it. Cutting first would load "Bomb" instead, or nothing at all. Trying the target's own name first and the shortened one only after a null keeps every load that succeeds today. A target called plainly "Bomb" never reaches the second attempt when its load succeeds.

The price of that order is one failed lookup whenever the target is a copy. I don't want to pay it at every spawn point, so the name that works is kept in a field and used for the rest of the list. The field is set from m_self.name again on each entry, because the same action can run later with a different target, and a name remembered from an earlier run would then spawn the wrong thing. A side effect is that the name is read once per entry rather than once per spawn point. This would only matter if something renamed the target halfway through the loop, and in that case spawning the same prefab everywhere seems the better result anyway.

For the shortening I cut at the first "(Clone)" and drop everything after it. Cutting only at the end of the string would miss "Bomb(Clone)001", and cutting at the last marker would turn "Bomb(Clone)(Clone)", a copy of a copy, into "Bomb(Clone)", which is still an instance name. The comparison is ordinal, since this is a fixed engine marker and not language text. If the marker sits at the very start there is no prefab name before it, so the string is left alone and no load with an empty name takes place.

I leave the editor's own numbering, such as "Bomb (1)", out of this. That is a different convention, people do give assets such names on purpose, and the number says nothing reliable about a prefab. For a name without the marker the shortened form equals the input, so there is no second attempt: one loader call, null, and the existing message, as before. When both names fail, the message still appears once for that spawn point, because the null check in the spawning method stays where it is.

All of this relies on LoadObj answering an unknown name with null rather than an exception. The present null check suggests that it does, but it still has to be checked. The loader may also write its own complaint for the first, failing name, which would be noise and not a fault. The pool key, the "releaseobjs" argument, the zero position, the identity rotation and the scene parent are the same for both attempts, so a copy loaded through the shorter name is placed like any other.

A test should pin down four targets against a prefab "Bomb": "Bomb", "Bomb(Clone)", "Bomb(Clone)001" and "Bomb(Clone)(Clone)", each giving one copy per spawn point. It should also cover an asset really named "Bomb(Clone)" next to "Bomb", where the exact name has to win, and a name like "Nothing(Clone)", where no copy appears and the message is logged for each point. Finally, entering the action twice with different targets should show that the remembered name does not carry over.

@@ -2,6 +2,8 @@
  * On entry, spawns one copy of the target's prefab, by the target's name, at each spawn point, and
  * initializes it through its main FSM with spawn data, direction and the spawn point before
  * sending it GameObjectInit. A missing target or an empty spawn-point list spawns nothing.
+ * If the target is itself a spawned copy and no prefab has its full name, the part of the name
+ * before "(Clone)" is used instead.
  */
 using HutongGames.PlayMaker;
 using PathologicalGames;
@@ -18,7 +20,12 @@
 
     public FsmEnum direction;
 
+    private const string CloneSuffix = "(Clone)";
+
     private GameObject m_self;
+
+    // Name the copies are loaded by; starts as the target's name on every entry.
+    private string m_prefabName;
 
     public GameObjectSpawn()
     {
@@ -33,6 +40,8 @@
             return;
         }
 
+        m_prefabName = m_self.name;
+
         if (spawnPointObjs.Length > 0)
         {
             for (int i = 0; i < spawnPointObjs.Length; i++)
@@ -45,9 +54,8 @@
 
     private void DoSpawn(FsmGameObject _posObj)
     {
-        // The copy is loaded by the target's name from the prefab pool under releaseobjs, parented
-        // to GameUtils.Scene at the origin, and moved to the spawn point afterwards.
-        var go = ObjLoadManager.LoadObj(m_self.name, GlobalConfig.Key_PrefabPool, "releaseobjs", Vector3.zero, Quaternion.identity, GameUtils.Scene.transform);
+        // The copy is loaded at the origin and moved to the spawn point afterwards.
+        var go = LoadCopy();
         if (go == null)
         {
             debug.log("释放物为空");
@@ -66,6 +74,44 @@
     }
 
 
+    // The target's own name always goes first, so a prefab that really has "(Clone)" in its name
+    // is still found. Only when that gives nothing is the name before the suffix tried.
+    private GameObject LoadCopy()
+    {
+        var go = LoadByName(m_prefabName);
+        if (go != null)
+        {
+            return go;
+        }
+
+        var baseName = StripCloneSuffix(m_prefabName);
+        if (baseName == m_prefabName)
+        {
+            return null;
+        }
+
+        go = LoadByName(baseName);
+        if (go != null)
+        {
+            // The remaining spawn points go straight to the name that worked.
+            m_prefabName = baseName;
+        }
+        return go;
+    }
+
+    // Loads from the prefab pool under releaseobjs, parented to GameUtils.Scene at the origin.
+    private GameObject LoadByName(string _name)
+    {
+        return ObjLoadManager.LoadObj(_name, GlobalConfig.Key_PrefabPool, "releaseobjs", Vector3.zero, Quaternion.identity, GameUtils.Scene.transform);
+    }
+
+    // Cuts at the first suffix, so pool numbers and copies of copies are dropped as well.
+    private static string StripCloneSuffix(string _name)
+    {
+        int index = _name.IndexOf(CloneSuffix, System.StringComparison.Ordinal);
+        return index > 0 ? _name.Substring(0, index) : _name;
+    }
+
     private void DoSpawn(SpawnPool _pool, Vector3 _pos)
     {
         var trans = _pool.Spawn(m_self.transform, _pos, Quaternion.identity);
